Re-appending the product's ribbon tabs can fail and still leave damage behind. If the product menu yields no tab to show, the existing tabs are nevertheless taken out of the current workspace and that state is saved. If saving or reloading the main menu fails, the caller is told it worked, and AutoCAD can be left with file dialogs and command echo switched off.

A re-append with nothing to put in place, or with no active drawing, should change nothing and report false. Success should be reported only once the menu is saved and its reload requested, and a failed reload request must not leave those two settings off.

ReAppendRibbons works in an order that only suits the good case. It gathers the workspace references belonging to the product's menu group in wrc, removes them from oWSRibbonTabCollection, clears the list, and only then opens the product customization file to see what should replace them. By the time it learns whether there is a replacement, the old references are already gone from the collection.

The insertion sits behind wrc.Count > 0, but the save does not. It depends on oAcadCui.IsModified alone, and the removal has probably set that. Take a workspace with two product tabs and a product menu in which no tab source has DefaultDisplay.Show: today both references are removed, nothing is added, isOK stays false, and SaveMainCUI writes the stripped workspace. The caller gets false, yet the user has lost both tabs for good.

The cure is to read the product menu first. I collect the new references in a separate list, oNewTabs, before anything in the workspace is touched, and return false if that list is empty. For the same example the two references stay where they are and no save happens. With one tab marked Show, the old references are removed, the new one gets oWSRibbonRoot as parent and is added, as it is today.

I considered only guarding the save with isOK. That would also keep the stripped workspace off the disk, but the method would still take apart an object it then has to throw away, and the reason for skipping the save would be hard to see. Reading first makes the rule plain: no replacement, no removal. It does mean that a product menu which deliberately hides all of its tabs no longer clears the old ones from the workspace. Since that case already reports false, I think leaving things alone is the more honest meaning of the result.

The second weakness is the moment at which success is declared. isOK becomes true inside the insertion block, before SaveMainCUI runs. If oAcadCust.Save() throws, for instance because the file is write-protected, control goes to the catch with isOK already true, and that value is presumably what gets returned. I set isOK from the outcome of the save instead. If the customization section reports no modification there is nothing to save, and the result is still true.

For that, SaveMainCUI has to say whether it did its work. It is private, so turning void into bool affects no other file. It returns true after the last command string has been handed over. That is a statement about the request and not about the reload itself, because SendStringToExecute only queues text for the command line. The method cannot know more at that point, so the comment on the return value says exactly this much.

The third weakness lies in SaveMainCUI. It saves the file, sets FILEDIA and CMDECHO to 0, and only afterwards fetches MdiActiveDocument. Both settings are restored by the queued commands themselves: FILEDIA at the end of the _CUILOAD string, CMDECHO in the last one. With FILEDIA at 1 and no drawing open, oDoc is null, the first SendStringToExecute throws, and no restoring command is ever queued. FILEDIA stays 0, so the user then gets command line prompts where file dialogs are expected. Under the new lines the document is fetched first, and without one the method returns false before saving, so FILEDIA remains 1 and the file is untouched.

A failure can also come while the strings are being sent. I read both old values up front and put the two assignments and the sends into a try block whose catch writes the values back and rethrows, which leads to a false result in ReAppendRibbons. A finally block would be wrong here: the queued _CUILOAD needs FILEDIA at 0 when it eventually runs, so on the good path the settings must stay at 0 until the queued commands reset them. The command strings and their order stay as they are.

One case remains imperfect. If sending fails after Save() has succeeded, the main customization file on disk already contains the new references although the running session has not reloaded it. I do not try to roll that back, because the content is correct and would probably be picked up at the next load. False is still the right answer, since the reload was not fully requested. ScMenuExtension uses ReAppendRibbons both with and without its result, and neither call needs to change.

Tests need a running AutoCAD session. They should pin down that a product menu without a Show tab leaves the workspace references and the file as they were and gives false, that a read-only main customization file gives false, and that FILEDIA and CMDECHO keep their values when no drawing is active. A normal run should still give true and end with each shown product tab present once in the workspace.

@@ -146,22 +146,37 @@
         /// </summary>
         /// <param name="oAcadCust">die zu sichernde und nachzuladende Hauptdatei</param>
         /// <param name="sWS">Name des danach zu aktivierenden Arbeitsbereichs</param>
-        private static void SaveMainCUI(Autodesk.AutoCAD.Customization.CustomizationSection oAcadCust, string sWS)
-        {
+        /// <returns>true: Datei gesichert und Befehle zum Nachladen abgesetzt; false: keine aktive Zeichnung, nichts gesichert</returns>
+        private static bool SaveMainCUI(Autodesk.AutoCAD.Customization.CustomizationSection oAcadCust, string sWS)
+        {
+            // Ohne aktive Zeichnung ist kein Nachladen möglich, dann auch nichts speichern
+            Document oDoc = Application.DocumentManager.MdiActiveDocument;
+            if (oDoc == null) return false;
+
             // CUI speichern
             oAcadCust.Save();
 
             string sMenuFile = oAcadCust.CUIFileName;
             object oFiledia = Application.GetSystemVariable("FILEDIA");
-            Application.SetSystemVariable("FILEDIA", 0);
             object oCmdEcho = Application.GetSystemVariable("CMDECHO");
-            Application.SetSystemVariable("CMDECHO", 0);
-            Document oDoc = Application.DocumentManager.MdiActiveDocument;
-            oDoc.SendStringToExecute("_CUIUNLOAD " + oAcadCust.MenuGroupName + " ", false, false, false);
-            oDoc.SendStringToExecute("_CUILOAD \"" + sMenuFile + "\" FILEDIA " + oFiledia.ToString() + " ", false, false, false);
-            string strWScurrentCmd = "WSCURRENT " + sWS + "\n";
-            oDoc.SendStringToExecute(strWScurrentCmd, false, false, false);
-            oDoc.SendStringToExecute("CMDECHO " + oCmdEcho.ToString() + " ", false, false, false);
+            try
+            {
+                Application.SetSystemVariable("FILEDIA", 0);
+                Application.SetSystemVariable("CMDECHO", 0);
+                oDoc.SendStringToExecute("_CUIUNLOAD " + oAcadCust.MenuGroupName + " ", false, false, false);
+                oDoc.SendStringToExecute("_CUILOAD \"" + sMenuFile + "\" FILEDIA " + oFiledia.ToString() + " ", false, false, false);
+                string strWScurrentCmd = "WSCURRENT " + sWS + "\n";
+                oDoc.SendStringToExecute(strWScurrentCmd, false, false, false);
+                oDoc.SendStringToExecute("CMDECHO " + oCmdEcho.ToString() + " ", false, false, false);
+            }
+            catch
+            {
+                // Im Erfolgsfall setzen die abgesetzten Befehle die Werte zurück, hier muss es sofort geschehen
+                Application.SetSystemVariable("FILEDIA", oFiledia);
+                Application.SetSystemVariable("CMDECHO", oCmdEcho);
+                throw;
+            }
+            return true;
         }
 
 
@@ -286,7 +301,7 @@
         /// <summary>
         /// Bestehenden "StadtCAD"-RebbonTabs von aktueller WS entfernen und neues CUIX-file aktivieren
         /// </summary>
-        /// <returns>bool</returns>
+        /// <returns>true: Tabs ersetzt und Nachladen abgesetzt (oder vorgemerkt); false: nicht ersetzt oder Sichern/Nachladen fehlgeschlagen</returns>
         static public bool ReAppendRibbons()
         {
             bool isOK = false;
@@ -311,6 +326,22 @@
 
                     WorkspaceRibbonTabCollection oWSRibbonTabCollection = oWSRibbonRoot.WorkspaceTabs;
 
+                    // Step: alle AutoCAD Menugroup.Ribbonroot.TabSources sammeln, die DefaultDisplay = Show haben
+                    //-----------------------------------------------------------------------
+                    CustomizationSection oProdCui = new CustomizationSection(ScMenu.ProductMenuFile, strMenuGroupName);
+                    RibbonTabSourceCollection oRibbonTabSourceCollection = oProdCui.MenuGroup.RibbonRoot.RibbonTabSources;
+                    List<WSRibbonTabSourceReference> oNewTabs = new List<WSRibbonTabSourceReference>();
+
+                    foreach (Autodesk.AutoCAD.Customization.RibbonTabSource item in oRibbonTabSourceCollection)
+                    {
+                        if (item.DefaultDisplay == Autodesk.AutoCAD.Customization.DefaultDisplay.Show)
+                            oNewTabs.Add(WSRibbonTabSourceReference.Create(item));
+                    }
+                    // Ohne Ersatz bleiben die vorhandenen Tabs im Arbeitsbereich stehen
+                    if (oNewTabs.Count == 0) return false;
+
+                    // Step: vorhandene Tabs der Product-Menugroup in der WS suchen
+                    //-------------------------------------------------------------
                     List<Autodesk.AutoCAD.Customization.WSRibbonTabSourceReference> wrc = new List<Autodesk.AutoCAD.Customization.WSRibbonTabSourceReference>();
 
                     foreach (var item in oWSRibbonTabCollection)
@@ -327,35 +358,16 @@
                             oWSRibbonTabCollection.Remove(oItem);
                         }
                     }
-                    wrc.Clear();
-
-                    // Step: alle AutoCAD Menugroup.Ribbonroot.TabSources sammeln, die DefaultDisplay = Show haben
-                    //-----------------------------------------------------------------------
-                    CustomizationSection oProdCui = new CustomizationSection(ScMenu.ProductMenuFile, strMenuGroupName);
-                    RibbonTabSourceCollection oRibbonTabSourceCollection = oProdCui.MenuGroup.RibbonRoot.RibbonTabSources;
-
-                    foreach (Autodesk.AutoCAD.Customization.RibbonTabSource item in oRibbonTabSourceCollection)
-                    {
-                        if (item.DefaultDisplay == Autodesk.AutoCAD.Customization.DefaultDisplay.Show)
-                        {
-                            // Dann den WorkspaceRibbonTabCollectionden zufügen
-                            wrc.Add(WSRibbonTabSourceReference.Create(item));
-                        }
-                    }
                     // Step: Einfügen der WSRibbonTabSourceReference
                     //----------------------------------------------
-                    if (wrc.Count > 0)
-                    {
-                        foreach (var oItem in wrc)
-                        {
-                            // And the popup initialization requires a parent object of RibbonRoot
-                            oItem.SetParent(oWSRibbonRoot);
-                            oWSRibbonTabCollection.Add(oItem);
-                        }
-                        isOK = true;
-                    }
-                    if (oAcadCui.IsModified)
-                        SaveMainCUI(oAcadCui, strWSCURRENT);
+                    foreach (var oItem in oNewTabs)
+                    {
+                        // And the popup initialization requires a parent object of RibbonRoot
+                        oItem.SetParent(oWSRibbonRoot);
+                        oWSRibbonTabCollection.Add(oItem);
+                    }
+                    // Erfolg erst melden, wenn die CUI gesichert und das Nachladen abgesetzt ist
+                    isOK = !oAcadCui.IsModified || SaveMainCUI(oAcadCui, strWSCURRENT);
                 }
                 catch (Exception e)
                 {
